The patient reminder tests only ever set up one patient per clinic, so nothing shows that reminder listings are separated by patient, or tracking listings by reminder. A listing that ignored either id would go unnoticed. Cover two patients sharing one clinic: each must get back only their own reminder and its tracking, and finalizing one patient's reminder must leave the other's open.

PatientInClinicAsync creates a clinic and a patient together on every call and returns the patient with that clinic's id. It is the convenient starting point for a test here, but it can only produce a clinic with one patient of interest. Calling it a second time gives a second patient and also a second clinic id, so the two patients never meet inside one scope. The clinic probably narrows every listing by itself, which means a listing that disregarded PatientId would still return exactly one row and look correct.

What I need is a second patient without a second clinic. Saving one does not depend on the clinic at all: the Patient is stored with only a User carrying the first name and the last name "p". So I can lift that part into its own helper and let PatientInClinicAsync call it. Its signature and the tuple it returns stay as they are, so tests that use it get the same data. Giving PatientInClinicAsync an optional clinic id instead would make its name misleading, because no link between patient and clinic is written there. Repeating the object initializer inside the new test would work, but would leave two copies of the same setup to keep in step.

With concrete names, calling PatientInClinicAsync for "reminder-first" and again for "reminder-second" today yields two patients under two clinic ids. After the change, the first call stays and the second patient comes from PatientAsync, so a single scope serves both. The first patient has a reminder "one" with the tracking "called one"; the second has "two" with "called two". If PatientId were ignored, listing for either patient would return two reminders and Assert.Single would fail. If PatientReminderId were ignored, the tracking listings would fail the same way.

Finalizing deserves a check in the same setting, since it should touch one reminder and no other. I finalize only the first one and then expect the first patient's listing to give "one", "reminder-first" and true, while the second patient's gives "two", "reminder-second" and false. Comparing the first name along with the text also pins that each row reports its own patient. I read the trackings before finalizing, because whether finalizing writes a tracking of its own is a service detail this test should not depend on.

The scope carries a saved user as well as the clinic, because a tracking probably records who wrote it. I leave out asking for one patient's trackings through the other's reminder id: how the service combines two mismatched ids still has to be checked, and a guess does not belong in an assertion. The service itself needs no change for this; only the setup helper and one more fact are involved.

@@ -34,8 +34,16 @@
     private async Task<(Patient patient, int clinicId)> PatientInClinicAsync(string name)
     {
         var clinic = await fixture.ClinicAsync(name);
-        var patient = await fixture.SaveAsync(new Patient { User = new User { FirstName = name, LastName = "p" } });
-        return (patient, clinic.Id);
+        return (await PatientAsync(name), clinic.Id);
+    }
+
+    /// <summary>
+    /// Saves a patient without a clinic, for a test that needs a second patient in the scope of a
+    /// clinic it already has.
+    /// </summary>
+    private async Task<Patient> PatientAsync(string name)
+    {
+        return await fixture.SaveAsync(new Patient { User = new User { FirstName = name, LastName = "p" } });
     }
 
     [Fact]
@@ -119,6 +127,31 @@
     }
 
     [Fact]
+    public async Task Reminders_and_trackings_of_two_patients_in_one_center_are_listed_apart()
+    {
+        var (first, clinicId) = await PatientInClinicAsync("reminder-first");
+        var second = await PatientAsync("reminder-second");
+        var user = await fixture.SaveAsync(new User { FirstName = "tracker-of-two" });
+        using var scope = fixture.Scope(user.Id, clinicId);
+        var service = scope.ServiceProvider.GetRequiredService<IPatientReminderService>();
+        var one = await service.AddReminderAsync(new AddPatientReminderDto { PatientId = first.Id, Description = "one" });
+        var two = await service.AddReminderAsync(new AddPatientReminderDto { PatientId = second.Id, Description = "two" });
+        await service.AddReminderTrackingAsync(new AddPatientReminderTrackingDto { PatientReminderId = one.Id, Description = "called one" });
+        await service.AddReminderTrackingAsync(new AddPatientReminderTrackingDto { PatientReminderId = two.Id, Description = "called two" });
+
+        // Both reminders share the scope's clinic, so only the reminder id can tell the trackings apart.
+        Assert.Equal("called one", Assert.Single(await service.GetReminderTrackingsAsync(new GetPatientReminderTrakingsParams { PatientReminderId = one.Id })).Description);
+        Assert.Equal("called two", Assert.Single(await service.GetReminderTrackingsAsync(new GetPatientReminderTrakingsParams { PatientReminderId = two.Id })).Description);
+
+        // Finalizing the first patient's reminder leaves the second patient's open.
+        await service.FinalizePatientReminderAsync(one.Id);
+        var ofFirst = Assert.Single(await service.GetRemindersAsync(new GetPatientRemindersParams { PatientId = first.Id }));
+        Assert.Equal(("one", "reminder-first", true), (ofFirst.Description, ofFirst.PatientFirstName, ofFirst.IsFinal));
+        var ofSecond = Assert.Single(await service.GetRemindersAsync(new GetPatientRemindersParams { PatientId = second.Id }));
+        Assert.Equal(("two", "reminder-second", false), (ofSecond.Description, ofSecond.PatientFirstName, ofSecond.IsFinal));
+    }
+
+    [Fact]
     public async Task A_tracking_is_written_by_the_caller_edited_listed_and_deleted_and_a_final_one_finalizes_its_reminder()
     {
         var (patient, clinicId) = await PatientInClinicAsync("trackings");
